The neutral pivot table style always fills its header and grand total rows with theme index 1, so a report that wants the neutral body with, say, an accent-coloured header has no way to get it. Let callers choose the theme colour of those two bands and give the resulting style its own name. Theme index 0 should be refused, because the band text already uses it. The existing neutral style must stay as it is.

`BuildNeutralPivotStyle` takes only the `WorksheetCollection`, so everything about the result is fixed. The blocks for `GrandTotalRow` and `HeaderRow` are identical: each passes theme index 0 to the slot-0 `chyq` call, sets a solid pattern, and then passes theme index 1 with 0d to the `chyq` calls on 1 and 2. The name is fixed as well, because it comes from one `StringTable.xjd` key. Someone who wants the same body under a coloured header would have to copy the whole thirteen-block method to change four arguments and a name.

I add an overload that takes a name and a band theme index, and I move the existing body into it. The current method keeps its signature and calls the overload with the same `StringTable.xjd` key and index 1. I prefer this to optional parameters because code already compiled against the one-argument method keeps working, and so does any use of it as a delegate. I also prefer it to a separate builder, since a second copy of thirteen position-dependent blocks could drift from the first. The name has to be a parameter alongside the index: otherwise, two differently coloured styles built for one workbook would carry the same name, and a lookup by name would probably find only one of them.

Both bands share the one index. They have the same settings today, and the comment above them says so, which means a single value keeps the header and the grand total matching. The `chys` calls on 3, 4 and 8 take no colour arguments, so I leave them alone. I also keep the slot-0 call at theme index 0, and that is what makes index 0 a bad choice for the fill: the text and its background would get the same theme colour with the same 0d value. The overload therefore throws `ArgumentOutOfRangeException` for 0 before it creates any style. I do not check an upper bound, because nothing in these lines says how many theme colours are valid.

Take index 1 first. Today both blocks call `chyq(1, Theme, 1, 0d)` and `chyq(2, Theme, 1, 0d)`, and the one-argument method still leads to exactly those calls. With the name "NeutralAccent4" and index 7, which cannot be requested at present, both blocks pass 7 in those two calls and the `TableStyle` is constructed with "NeutralAccent4". The bands are then filled with theme colour 7, and their text stays at theme index 0.

A test should pin down that the one-argument method still returns the same name and the same band fill. For the overload, it should check that index 7 reaches both `HeaderRow` and `GrandTotalRow`, that the given name is used, and that index 0 throws. The comments that describe the fixed band index and the fixed name key also need updating, since they no longer hold for the shared body.

@@ -336,12 +336,25 @@
     }
 
     /// <summary>
-    /// Builds a pivot table style from thirteen styles, using only theme indexes 0 and 1. It
+    /// Builds the neutral pivot table style under its own name, with the HeaderRow and
+    /// GrandTotalRow bands filled at theme index 1.
+    /// </summary>
+    internal static Aspose.Cells.Tables.TableStyle BuildNeutralPivotStyle(Aspose.Cells.WorksheetCollection worksheets) {
+        return BuildNeutralPivotStyle(worksheets, StringTable.xjd(-301185076), 1);
+    }
+
+    /// <summary>
+    /// Builds a pivot table style with the given name from thirteen styles. It uses theme indexes
+    /// 0 and 1, plus bandThemeIndex for the fill of the HeaderRow and GrandTotalRow bands. It
     /// follows the Accent builders' store-then-configure pattern but adds ThirdRowSubheading, so
     /// most elements sit one index higher: WholeTable takes styles[12] rather than styles[11]. It
     /// is also the only builder here that calls chys.
     /// </summary>
-    internal static Aspose.Cells.Tables.TableStyle BuildNeutralPivotStyle(Aspose.Cells.WorksheetCollection worksheets) {
+    internal static Aspose.Cells.Tables.TableStyle BuildNeutralPivotStyle(Aspose.Cells.WorksheetCollection worksheets, string name, int bandThemeIndex) {
+        // The band text is always theme index 0, so a fill at the same index would hide it.
+        if (bandThemeIndex == 0) {
+            throw new System.ArgumentOutOfRangeException("bandThemeIndex", bandThemeIndex, "Theme index 0 is already used for the band text.");
+        }
         Aspose.Cells.Style style = null;
         // Thirteen slots for thirteen blocks, and index reaches 13 after the last store. The extra
         // slot holds the ThirdRowSubheading style; with a length of 12, the final store would
@@ -416,14 +429,14 @@
         style.chyq(5, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 0, -0.249977111117893);
         style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 0, -0.249977111117893);
         // Indexes 10 and 11 (GrandTotalRow and HeaderRow) are identical, so both elements get the
-        // same settings: theme 0 on slot 0, a solid pair at theme 1 with 0d, and chys on 3, 4 and
-        // 8 with the -301365065 key.
+        // same settings: theme 0 on slot 0, a solid pair at bandThemeIndex with 0d, and chys on 3,
+        // 4 and 8 with the -301365065 key.
         style = new Aspose.Cells.Style(worksheets);
         styles[index++] = style;
         style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0d);
         style.Pattern = Aspose.Cells.BackgroundType.Solid;
-        style.chyq(1, Aspose.Cells.ColorType.Theme, 1, 0d);
-        style.chyq(2, Aspose.Cells.ColorType.Theme, 1, 0d);
+        style.chyq(1, Aspose.Cells.ColorType.Theme, bandThemeIndex, 0d);
+        style.chyq(2, Aspose.Cells.ColorType.Theme, bandThemeIndex, 0d);
         // chys takes only a number and a string key, with no colour arguments. In this file it
         // appears only in these two blocks.
         style.chys(3, StringTable.xjd(-301365065));
@@ -433,8 +446,8 @@
         styles[index++] = style;
         style.chyq(0, Aspose.Cells.ColorType.Theme, 0, 0d);
         style.Pattern = Aspose.Cells.BackgroundType.Solid;
-        style.chyq(1, Aspose.Cells.ColorType.Theme, 1, 0d);
-        style.chyq(2, Aspose.Cells.ColorType.Theme, 1, 0d);
+        style.chyq(1, Aspose.Cells.ColorType.Theme, bandThemeIndex, 0d);
+        style.chyq(2, Aspose.Cells.ColorType.Theme, bandThemeIndex, 0d);
         style.chys(3, StringTable.xjd(-301365065));
         style.chys(4, StringTable.xjd(-301365065));
         style.chys(8, StringTable.xjd(-301365065));
@@ -450,8 +463,8 @@
         style.chyq(3, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
         style.chyq(4, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
         style.chyq(8, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
-        // Name key -301185076 for the neutral style.
-        Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, StringTable.xjd(-301185076));
+        // The caller supplies the name, so variants with different bands can be told apart.
+        Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, name);
         // WholeTable takes styles[12] because the array is one slot longer. The remaining
         // assignments step down one index at a time to PageFieldValues at styles[0].
         tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, styles[12]);
